When a manifest is loaded without a type resolver, the load result contradicts itself. `IsValid` reports true and `UnresolvedTypes` is empty, yet `CreateRegistry` throws an `InvalidOperationException` as soon as any entry declares a CLR type. It throws even when the caller passes `allowUnresolvedTypes: true`, which is documented to leave such entries out instead of failing.

Typed entries that could not be bound for lack of a resolver should be treated like any other unresolved type:
- they appear in `UnresolvedTypes`,
- they make `IsValid` false,
- they fail `CreateRegistry` with a `ManifestValidationException`, or are skipped when unresolved types are allowed.

Today `ManifestLoadResult` keeps the `resolverSupplied` flag in a private field and only looks at it inside the `CreateRegistry` loop. There, any entry with a non-empty `ClrType` hits an unconditional `InvalidOperationException` if no resolver was supplied. The surrounding comment says so openly: "this throws, even when unresolved types are allowed". So the behaviour is deliberate, but it contradicts the rest of the class.

`IsValid` claims the manifest is fully usable "including that every declared CLR type resolved", and it checks only `UnresolvedTypes.Count == 0`. Without a resolver, the loader probably records nothing in the unresolved list, because its reason text ("the resolver found no such type") presumes a resolver. That list is also the one `IsValid` and `CreateRegistry`'s own guard rely on. So a caller who checks `IsValid` first gets true, then calls `CreateRegistry()` and gets an exception of a different type than the one documented for manifest problems.

`allowUnresolvedTypes` is documented as "whether entries whose CLR type did not resolve are left out instead of failing". A type that was never loaded because no resolver existed has, in every practical sense, not resolved. Yet the flag has no effect on it.

The root cause is that "no resolver" is tracked as a separate state instead of being expressed through the existing vocabulary of the result. I want every typed entry of a resolver-less load to appear in `UnresolvedTypes`, with a reason that says no resolver was supplied. Once that is true, the existing logic does the right thing without special cases:
- `IsValid` goes false.
- The unresolved-types guard in `CreateRegistry` throws the documented `ManifestValidationException`, listing the entries.
- With `allowUnresolvedTypes` set, the loop finds no entry in `_types` (which is empty without a resolver) and skips the resource.

The `_resolverSupplied` field then has no remaining reader, so I drop it. The constructor keeps its `resolverSupplied` parameter, so the loader's calls still compile unchanged.

One alternative would be to leave `UnresolvedTypes` alone and have `IsValid` and `CreateRegistry` each consult the flag separately. That keeps two parallel notions of "unresolved" that callers must know about, and anyone reading `UnresolvedTypes` to explain a false `IsValid` would find nothing. Another would be to change the loader so it adds these entries itself, but that belongs to a different file. Deriving the list in the result's constructor keeps the fix inside this class and keeps `UnresolvedTypes` the single source of truth.

The new helper copies the loader's list rather than mutating it, then appends an `UnresolvedClrType` for each typed resource. It skips null resources, resources with an empty `ClrType`, and any entity key and type pair already present, in case the loader did report something. It returns the copy untouched when the manifest or its `Resources` is null. That matters for the loader's early return with a null manifest, where `IsValid` and `CreateRegistry` already fail on `Manifest == null`. When a resolver was supplied, the loader's list is used as is, so resolved and unresolved reporting for that path does not change at all.

Ordering in `CreateRegistry` is preserved. Errors are still checked first, so a resolver-less manifest with both errors and typed entries still reports its errors first. The registry's own validation path calls `Validate(manifest, null)` but only reads `HasErrors`, `Errors` and `Issues`, none of which this touches. `Issues` stays exactly the loader's list; I am not turning missing types into warnings. The header comment on `IsValid` already says type resolution is a separate criterion from validity, and `HasErrors` stays independent of it.

Take a manifest loaded without a resolver, with an entry "orders" declaring `ClrType` "Shop.Order" and an untyped entry "audit". Today `UnresolvedTypes.Count` is 0, `IsValid` is true, and both `CreateRegistry()` and `CreateRegistry(true)` throw `InvalidOperationException` with "The manifest was loaded without a type resolver; CLR types cannot be bound." With the fix:
- `UnresolvedTypes` holds one item rendering as "orders -> 'Shop.Order': no type resolver was supplied".
- `IsValid` is false.
- `CreateRegistry()` throws `ManifestValidationException` with "The resource manifest has unresolved CLR types: orders -> 'Shop.Order': no type resolver was supplied".
- `CreateRegistry(true)` returns a registry containing only "audit".

A manifest with only untyped entries behaves identically before and after, since the helper adds nothing.

These caller-visible differences need stating: the contents of `UnresolvedTypes` and the value of `IsValid` for resolver-less loads, the exception type from `CreateRegistry()`, and `CreateRegistry(true)` now succeeding. Any caller that caught `InvalidOperationException` for this case would need to catch `ManifestValidationException` instead. That is the same exception it already handles for every other manifest problem.

Tests should pin down:
- the example above, for both values of `allowUnresolvedTypes`;
- that `IsValid` is false and the reason text matches;
- that a resolver-supplied load keeps exactly the loader's unresolved list;
- that a resolver-less manifest with errors still throws the errors message first;
- that a null manifest yields an empty `UnresolvedTypes`.

The comment inside the `CreateRegistry` loop currently describes the throwing behaviour, and the comments on `UnresolvedTypes` and on `CreateRegistry` do not mention resolver-less loads, so they have to be rewritten to match.

@@ -87,7 +87,6 @@
         /// this result find their types.
         /// </summary>
         private readonly Dictionary<ManifestResource, Type> _types;
-        private readonly bool _resolverSupplied;
 
         internal ManifestLoadResult(
             ResourceManifest manifest,
@@ -98,9 +97,8 @@
         {
             Manifest = manifest;
             Issues = issues;
-            UnresolvedTypes = unresolved;
+            UnresolvedTypes = resolverSupplied ? unresolved : WithUnboundTypes(manifest, unresolved);
             _types = types;
-            _resolverSupplied = resolverSupplied;
         }
 
         /// <summary>The parsed manifest, or null if the file could not be used at all.</summary>
@@ -115,7 +113,8 @@
         /// <summary>The warnings among <see cref="Issues"/>.</summary>
         public IReadOnlyList<ManifestIssue> Warnings => Issues.Where(i => i.Severity == ManifestIssueSeverity.Warning).ToList();
 
-        /// <summary>CLR types that could not be loaded.</summary>
+        /// <summary>CLR types that could not be loaded. When the manifest was loaded without a
+        /// type resolver, every entry that declares a CLR type is listed here.</summary>
         public IReadOnlyList<UnresolvedClrType> UnresolvedTypes { get; }
 
         /// <summary>Whether any error was reported.</summary>
@@ -129,7 +128,8 @@
         public bool IsValid => Manifest != null && !HasErrors && UnresolvedTypes.Count == 0;
 
         /// <summary>Builds a registry from the loaded entries. Unresolved CLR types fail
-        /// unless <paramref name="allowUnresolvedTypes"/> is set.</summary>
+        /// unless <paramref name="allowUnresolvedTypes"/> is set. Typed entries of a manifest
+        /// loaded without a type resolver count as unresolved.</summary>
         /// <param name="allowUnresolvedTypes">Whether entries whose CLR type did not resolve
         /// are left out instead of failing.</param>
         public ManifestResourceRegistry CreateRegistry(bool allowUnresolvedTypes = false)
@@ -158,15 +158,8 @@
                 Type type = null;
                 if (!string.IsNullOrEmpty(m.ClrType))
                 {
-                    // Without a resolver no types were collected, so a typed entry cannot be bound
-                    // and this throws, even when unresolved types are allowed.
-                    if (!_resolverSupplied)
-                    {
-                        throw new InvalidOperationException(
-                            "The manifest was loaded without a type resolver; CLR types cannot be bound.");
-                    }
-
-                    // A missing entry here means the type did not resolve. The earlier check
+                    // A missing entry here means the type did not resolve, either because the
+                    // resolver found no such type or because none was supplied. The earlier check
                     // allowed that, so the entry is left out of the registry.
                     if (!_types.TryGetValue(m, out type))
                     {
@@ -190,5 +183,36 @@
             // The registry constructor runs validation again on the resources that remain.
             return new ManifestResourceRegistry(resources);
         }
+
+        /// <summary>
+        /// Without a resolver no declared CLR type was loaded. Each typed entry is reported as
+        /// unresolved so that <see cref="IsValid"/> and <see cref="CreateRegistry"/> treat it like
+        /// a type the resolver could not find.
+        /// </summary>
+        private static List<UnresolvedClrType> WithUnboundTypes(ResourceManifest manifest, List<UnresolvedClrType> unresolved)
+        {
+            var result = new List<UnresolvedClrType>(unresolved ?? new List<UnresolvedClrType>());
+            if (manifest == null || manifest.Resources == null)
+            {
+                return result;
+            }
+
+            foreach (ManifestResource m in manifest.Resources)
+            {
+                if (m == null || string.IsNullOrEmpty(m.ClrType))
+                {
+                    continue;
+                }
+
+                if (result.Any(u => u.EntityKey == m.EntityKey && u.ClrType == m.ClrType))
+                {
+                    continue;
+                }
+
+                result.Add(new UnresolvedClrType(m.EntityKey, m.ClrType, "no type resolver was supplied"));
+            }
+
+            return result;
+        }
     }
 }
